When an entity's 3D model XData cannot be read, callers only learn that there is no record. A segment with an unknown version, a cut-off record, a failed read and an entity that was never tagged all look the same. Rewriting by kind, code and payload then replaces the unreadable segment and blanks its global id and type id. Callers need a way to learn which case applies. That rewrite should leave unreadable data untouched, and both rewrite forms should report whether they wrote. Rewriting with a complete tag should still replace anything, and reading Q1 and Q2 records must not change.

TryRead has one way to say no. It returns false with a null record when GetXDataForApplication gives no buffer, when there are fewer than four strings, when a Q2 segment has fewer than five, when the first string is neither Q1 nor Q2, and when anything throws. For a caller that only wants a usable record this is enough. For a caller that is about to write, it hides the difference between an empty place and a place that holds data this code does not understand.

The Rewrite overload that takes kind, code and payloadJson is such a caller. It starts with globalId and typeId as empty strings and fills them only if TryRead succeeds. If TryRead fails for any reason, it goes on and passes a Model3DTag with both ids blank to the other overload. The method exists to keep the identity of the component, yet its fallback erases that identity exactly when the stored data is in doubt.

Take a segment whose strings are "Q3", "G-17", "beam", "B1", "T4" and "{}". The count is six, so the length check passes, but neither version comparison matches and TryRead returns false. Rewrite then stores a Q2 record with an empty global id and an empty type id, and "G-17" and "T4" are gone. With the new code, Inspect reports UnknownVersion with VersionText "Q3" and StringCount 6, Rewrite returns false, and the segment stays as it was.

A cut-off record behaves the same way. With "Q2", "G-17", "beam" and "B1" there are four strings, so the first check lets it through and the Q2 check for five rejects it. Today the rewrite blanks "G-17". Under the new code the state is Incomplete with StringCount 4, and the rewrite again leaves the entity alone.

I consider making TryRead itself richer, for example by throwing on an unknown version or by adding another out parameter. Both would disturb existing callers. ModelTreeCatalog and QtoMaintenance call it in loops and skip an entity when it returns false, so an exception there would stop a whole scan because of one odd entity. I therefore keep its signature and its results, and put the detail in a separate method, Inspect, which TryRead calls and reduces to a record or null.

Having TryRead go through Inspect also matters for correctness. If the two methods read the segment separately, their idea of a complete record could drift apart, and a rewrite might refuse something that TryRead accepts. With one parser, a non-null Record and the state Readable always come together, because Parse derives the state from whether the layout method returned a record.

The layout rules move as they stand. Q2 needs its five header strings and may have no payload, in which case joining an empty range gives an empty string. Q1 has three header strings and needs at least one payload string, which is today's minimum of four. I name the header counts as constants so that the completeness check and the start of the payload depend on the same number. The stored format does not change at all.

The order of the checks changes slightly, because the version text is now examined before the length. This is needed to label short segments properly: "Q3" alone is an unknown version, while "Q2" alone is incomplete. TryRead returns false for both before and after, so the new order affects only the state that Inspect reports.

A segment can also exist without any 1000 string in it. I treat that as Untagged, because there is no version, id or payload in the form this class uses. A null entity or a blank appId gives the same state, which matches the plain false that TryRead returns for those arguments. Rewrite checks these arguments itself first, so it still writes nothing for them.

An exception during the read becomes the state Failed, with the exception kept in Failure. I choose to block the rewrite in this state too. The segment may be perfectly good, and writing blank ids after a read that did not work is the worst guess available. Keeping the exception also gives a maintenance command something concrete to show, while the present catch discards it.

Refusing silently would only move the confusion elsewhere, so Rewrite now returns bool. The overload that takes a Model3DTag returns true after Write and false for its missing arguments or a kind that is blank after Normalize, and the other overload passes that result on. The grip code and the maintenance code call these methods as plain statements, so changing the return type from void does not affect how they compile. Whether the grip code should react to false still has to be decided, but it probably reads the record before it offers a grip, so it should rarely meet this case.

The overload that takes a Model3DTag does not inspect what is already there. Its caller supplies the global id and the type id, so nothing is lost by accident, and it stays the deliberate way to replace a damaged segment. If it refused as well, an incomplete record could not be repaired through Rewrite at all. One consequence needs stating: a Q1 segment of only "Q1", "beam" and "B1" is Incomplete, so the overload that carries ids over no longer converts it, and a caller that wants to do so must pass a full tag.

Normal records must come out as before. For "Q1", "beam", "B1", "{}", TryRead still gives Kind "beam", Code "B1", Payload "{}" and two empty ids, and a rewrite still produces a Q2 record with those ids blank. An entity with no segment is also safe to rewrite, which matters because the replacement entity in the grip code may well carry no XData yet. IsTagged keeps its answers, and its comment now says that false does not prove the segment is empty.

Tests should cover each state through Inspect: no segment, complete Q1 and Q2, Q1 with three strings, Q2 with four, and "Q3" with any count. For each one, TryRead must return true only for the complete records. For the rewrite that carries ids over, a test should compare the segment before and after a refused call and check the false result, then confirm that a full Model3DTag replaces the same segment and returns true. A Q2 record with exactly five strings deserves its own case, because it is complete with an empty payload and sits right at the boundary.

@@ -4,7 +4,9 @@
  * application, writes the segment, then mirrors the kind into ModelKindTagStore. Rewrite writes
  * without touching the type library or the kind tag. New data always uses the Q2 layout: version,
  * global id, kind, code, type id, then the payload split into strings. TryRead rejoins those
- * strings and also accepts the older Q1 layout, which has no global id or type id.
+ * strings and also accepts the older Q1 layout, which has no global id or type id. Inspect reads
+ * the same way but also says why a segment gives no record, and the Rewrite overload that carries
+ * the ids over leaves such a segment as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,51 @@
         public string PayloadJson { get; set; } = string.Empty;
     }
 
+    /// <summary>
+    /// What the segment of one application on an entity turned out to hold.
+    /// </summary>
+    public enum Model3DXDataState
+    {
+        /// <summary>No segment, or one without a single string.</summary>
+        Untagged,
+        /// <summary>A complete Q1 or Q2 record.</summary>
+        Readable,
+        /// <summary>The version is Q1 or Q2, but too few strings follow it.</summary>
+        Incomplete,
+        /// <summary>The first string is neither Q1 nor Q2.</summary>
+        UnknownVersion,
+        /// <summary>Reading the segment threw; Failure holds the exception.</summary>
+        Failed,
+    }
+
+    public sealed class Model3DXDataInspection
+    {
+        public Model3DXDataState State { get; set; } = Model3DXDataState.Untagged;
+        /// <summary>Set only when State is Readable.</summary>
+        public Model3DXDataRecord? Record { get; set; }
+        /// <summary>The first string as stored, or empty when there is none.</summary>
+        public string VersionText { get; set; } = string.Empty;
+        public int StringCount { get; set; }
+        public Exception? Failure { get; set; }
+        /// <summary>
+        /// False when the segment holds, or may hold, data that cannot be carried over.
+        /// </summary>
+        public bool IsSafeToRewrite
+            => State == Model3DXDataState.Untagged || State == Model3DXDataState.Readable;
+    }
+
     public static class Model3DXData
     {
         public const string Version1 = "Q1";
         public const string Version2 = "Q2";
+        /// <summary>
+        /// Q1 strings before the payload: version, kind, code.
+        /// </summary>
+        private const int Q1HeaderStrings = 3;
+        /// <summary>
+        /// Q2 strings before the payload: version, global id, kind, code, type id.
+        /// </summary>
+        private const int Q2HeaderStrings = 5;
         /// <summary>
         /// Maximum UTF-8 byte count of one payload string, as estimated by Utf8Size.
         /// </summary>
@@ -86,20 +129,27 @@
             ModelKindTagStore.WriteFromModel(tr, entity, kind);
         }
 
-        /// <summary>保留已有的识别码与类型。</summary>
-        public static void Rewrite(Entity entity, string appId, string kind, string code, string payloadJson)
-        {
-            if (entity == null || string.IsNullOrWhiteSpace(appId)) return;
+        /// <summary>
+        /// 保留已有的识别码与类型。
+        /// Returns true when the record was written. A segment that is present but cannot be read
+        /// is left untouched; pass a full Model3DTag to replace it on purpose.
+        /// </summary>
+        public static bool Rewrite(Entity entity, string appId, string kind, string code, string payloadJson)
+        {
+            if (entity == null || string.IsNullOrWhiteSpace(appId)) return false;
+            Model3DXDataInspection inspection = Inspect(entity, appId);
+            // Writing now would blank ids that may still be in the unreadable segment.
+            if (!inspection.IsSafeToRewrite) return false;
             string globalId = string.Empty;
             string typeId = string.Empty;
             // A Q1 record carries empty ids here, so rewriting a Q1 entity produces a Q2 record
             // with a blank global id and type id.
-            if (TryRead(entity, appId, out Model3DXDataRecord? existing) && existing != null)
+            if (inspection.Record is Model3DXDataRecord existing)
             {
                 globalId = existing.GlobalId;
                 typeId = existing.TypeId;
             }
-            Rewrite(entity, appId, new Model3DTag
+            return Rewrite(entity, appId, new Model3DTag
             {
                 GlobalId = globalId,
                 Kind = kind,
@@ -111,13 +161,14 @@
 
         /// <summary>
         /// Only trims and normalises. It neither registers the application nor generates ids, so it
-        /// expects the application to be registered already.
-        /// </summary>
-        public static void Rewrite(Entity entity, string appId, Model3DTag tag)
-        {
-            if (entity == null || string.IsNullOrWhiteSpace(appId) || tag == null) return;
+        /// expects the application to be registered already. It replaces whatever the segment holds,
+        /// readable or not, and returns true when the record was written.
+        /// </summary>
+        public static bool Rewrite(Entity entity, string appId, Model3DTag tag)
+        {
+            if (entity == null || string.IsNullOrWhiteSpace(appId) || tag == null) return false;
             string kind = Normalize(tag.Kind);
-            if (kind.Length == 0) return;
+            if (kind.Length == 0) return false;
             Write(entity, appId, new Model3DTag
             {
                 GlobalId = (tag.GlobalId ?? string.Empty).Trim(),
@@ -126,6 +177,7 @@
                 TypeId = (tag.TypeId ?? string.Empty).Trim(),
                 PayloadJson = tag.PayloadJson ?? string.Empty,
             });
+            return true;
         }
 
         /// <summary>
@@ -169,62 +221,103 @@
         }
 
         /// <summary>
-        /// Reads only the 1000 strings of this application's segment, in order. Any exception
-        /// returns false with a null record.
+        /// True only for a complete Q1 or Q2 record. Every other state, including an exception while
+        /// reading, returns false with a null record.
         /// </summary>
         public static bool TryRead(Entity entity, string appId, out Model3DXDataRecord? record)
         {
-            record = null;
-            if (entity == null || string.IsNullOrWhiteSpace(appId)) return false;
+            record = Inspect(entity, appId).Record;
+            return record != null;
+        }
+
+        /// <summary>
+        /// Reads only the 1000 strings of this application's segment, in order, and tells an absent
+        /// segment from one that is present but gives no record. An exception while reading becomes
+        /// the Failed state.
+        /// </summary>
+        public static Model3DXDataInspection Inspect(Entity entity, string appId)
+        {
+            if (entity == null || string.IsNullOrWhiteSpace(appId)) return new Model3DXDataInspection();
             ResultBuffer? buffer = null;
             try
             {
                 buffer = entity.GetXDataForApplication(appId);
-                if (buffer == null) return false;
+                if (buffer == null) return new Model3DXDataInspection();
                 var strings = new List<string>();
                 foreach (TypedValue v in buffer)
                     if (v.TypeCode == 1000 && v.Value is string s) strings.Add(s);
-                // Four strings is the smallest Q1 record: version, kind and code, plus at least
-                // one payload string.
-                if (strings.Count < 4) return false;
-                if (string.Equals(strings[0], Version2, StringComparison.Ordinal))
-                {
-                    // Q2 needs five header strings. With three payload chunks there are eight
-                    // strings, and the payload is strings 5 to 7 joined.
-                    if (strings.Count < 5) return false;
-                    record = new Model3DXDataRecord
-                    {
-                        Version = Version2,
-                        GlobalId = strings[1] ?? string.Empty,
-                        Kind = strings[2] ?? string.Empty,
-                        Code = strings[3] ?? string.Empty,
-                        TypeId = strings[4] ?? string.Empty,
-                        Payload = strings.Count > 5 ? string.Concat(strings.GetRange(5, strings.Count - 5)) : string.Empty,
-                    };
-                    return true;
-                }
-                if (string.Equals(strings[0], Version1, StringComparison.Ordinal))
-                {
-                    record = new Model3DXDataRecord
-                    {
-                        Version = Version1,
-                        GlobalId = string.Empty,
-                        Kind = strings[1] ?? string.Empty,
-                        Code = strings[2] ?? string.Empty,
-                        TypeId = string.Empty,
-                        Payload = string.Concat(strings.GetRange(3, strings.Count - 3)),
-                    };
-                    return true;
-                }
-                // An unknown version text is treated as untagged.
-                return false;
-            }
-            catch { return false; }
+                return Parse(strings);
+            }
+            catch (Exception ex)
+            {
+                return new Model3DXDataInspection { State = Model3DXDataState.Failed, Failure = ex };
+            }
             finally { buffer?.Dispose(); }
         }
 
         /// <summary>
-        /// True for both Q1 and Q2 records.
+        /// Picks the layout by the version text first, so a short segment with an unknown version
+        /// counts as UnknownVersion and not as Incomplete.
+        /// </summary>
+        private static Model3DXDataInspection Parse(List<string> strings)
+        {
+            var inspection = new Model3DXDataInspection { StringCount = strings.Count };
+            if (strings.Count == 0) return inspection;
+            inspection.VersionText = strings[0];
+            if (string.Equals(strings[0], Version2, StringComparison.Ordinal))
+                inspection.Record = ParseQ2(strings);
+            else if (string.Equals(strings[0], Version1, StringComparison.Ordinal))
+                inspection.Record = ParseQ1(strings);
+            else
+            {
+                inspection.State = Model3DXDataState.UnknownVersion;
+                return inspection;
+            }
+            inspection.State = inspection.Record != null ? Model3DXDataState.Readable : Model3DXDataState.Incomplete;
+            return inspection;
+        }
+
+        /// <summary>
+        /// Null when a header string is missing. An empty payload is complete, because Chunk yields
+        /// nothing for it. With three payload chunks there are eight strings, and the payload is
+        /// strings 5 to 7 joined.
+        /// </summary>
+        private static Model3DXDataRecord? ParseQ2(List<string> strings)
+        {
+            if (strings.Count < Q2HeaderStrings) return null;
+            return new Model3DXDataRecord
+            {
+                Version = Version2,
+                GlobalId = strings[1],
+                Kind = strings[2],
+                Code = strings[3],
+                TypeId = strings[4],
+                Payload = JoinPayload(strings, Q2HeaderStrings),
+            };
+        }
+
+        /// <summary>
+        /// Null unless at least one payload string follows the header. The ids stay empty, since Q1
+        /// has none.
+        /// </summary>
+        private static Model3DXDataRecord? ParseQ1(List<string> strings)
+        {
+            if (strings.Count < Q1HeaderStrings + 1) return null;
+            return new Model3DXDataRecord
+            {
+                Version = Version1,
+                Kind = strings[1],
+                Code = strings[2],
+                Payload = JoinPayload(strings, Q1HeaderStrings),
+            };
+        }
+
+        private static string JoinPayload(List<string> strings, int headerStrings)
+            => string.Concat(strings.GetRange(headerStrings, strings.Count - headerStrings));
+
+        /// <summary>
+        /// True for complete Q1 and Q2 records. False does not prove that the segment is empty;
+        /// Inspect tells the cases apart.
         /// </summary>
         public static bool IsTagged(Entity entity, string appId) { return TryRead(entity, appId, out _); }
 
